The hardware back key does nothing on the screen for registering a new tire. Someone on the second page who presses it gets no response and has to find the on-screen Back button, and on the first page only the toolbar icon leads out. The key should follow what is showing. While the Back button is available it should do exactly what tapping that button does, including ending any text entry in progress. Otherwise it should leave the screen the same way the toolbar icon does. Touch behaviour must stay as it is.

OnBackPressed is overridden with an empty body, so Android hands the key press to the activity and it ends there. The base implementation is not called either, which means the activity does not even finish. From the user's side the key is simply dead, and the doc comment above the override says as much: the screen can only be left through the toolbar home icon or the view model's commands. That is a deliberate choice, but it ignores the fact that the form has two pages and that a natural meaning for "back" already exists on each of them.

The two meanings are already in place. The navigation bindings tie btnBack to MovePreviousCommand and show it according to UseRemovalLifeVisibility, which the header describes as the flag of the second page too. The header also says the toolbar home icon runs GoBackCommand. So I don't need a new notion of navigation, only a decision about which of the two existing routes a key press takes.

Calling base.OnBackPressed is the obvious shortcut and I reject it. It would finish the activity whichever page is up, so on the second page one key press would throw the user out of the form instead of returning to the first page. It would also bypass GoBackCommand on the first page, and whatever the view model does on leaving would probably be skipped. I keep the base call out and say so in a comment, because its absence otherwise looks like an oversight.

To tell the pages apart I can read the view model flag or look at the Back button itself. I prefer the button. Its visibility is what the user sees, and it is already derived from the flag through BindVisible, so comparing btnBack.Visibility with ViewStates.Visible can't disagree with the screen. It also spares the activity from making an assumption about the type of UseRemovalLifeVisibility, which here is only ever passed to a binding. This does mean btnBack has to outlive SetupBindingsForNavigation, so the local variable becomes a field, much like the numeric text fields that are kept for use after OnCreate.

For the action itself I use PerformClick on the button. The click is already bound to MovePreviousCommand, so the key goes through the same binding as a finger does, and if that binding is ever pointed at another command the key follows without further work. Executing MovePreviousCommand directly would work as well, but it would give the activity a second place that knows what Back means.

There is one difference between a tap and a key press that needs care. A tap passes through DispatchTouchEvent first, which clears the focus and hides the soft keyboard before the button receives anything. A key press never takes that path. When the keyboard is open, the system normally uses the first back press to close it, but the years field would still hold focus when the next press switches pages, leaving focus on a view that is about to be hidden. I therefore move the focus and keyboard handling into a small private method, ReleaseFocusAndHideKeyboard, and call it from both places.

For touches that move changes nothing: DispatchTouchEvent still does the same work first and then returns the result of base.DispatchTouchEvent(ev). The null check on CurrentFocus moves along with the code, so a back press with no focused view simply skips that step. The comment beside the check talks about normal dispatch, which would be wrong in a method that also serves the key, so its wording changes too.

Take two concrete cases. With the second page up, btnBack.Visibility is ViewStates.Visible; today a back press runs the empty body and the page stays, while with the new body the button is clicked and MovePreviousCommand runs. With the first page up, Back is hidden; today nothing happens, while with the new body the comparison is false and GoBackCommand executes, which is the toolbar icon's route.

If neither page is shown yet, for instance before the view model has finished loading, the button isn't visible either and the key leaves the screen. That seems right, since the toolbar icon is the only other way out at that point. The early return after PerformClick matters: without it a single press on the second page would move back a page and then leave the form as well.

A test on a device or emulator should pin down that one press on the second page shows the first page and keeps the activity open, and that a further press leaves through GoBackCommand exactly once. It should also press back with a years field focused and the keyboard already closed, and check that the field no longer holds focus afterwards. Whether GoBackCommand asks for confirmation over half-filled data is up to the view model and still has to be checked, but the key and the icon give the same answer either way.

@@ -5,8 +5,9 @@
  * number and currency formatters, and builds one binding set for both pages and the navigation
  * buttons, applied once. Visibility bindings switch pages: the first page and Next follow
  * PatternOriginVisibility, the second page and Back follow UseRemovalLifeVisibility, and Save
- * follows SaveVisibility. Each touch hides the keyboard, the hardware back key does nothing, and
- * the toolbar home icon runs GoBackCommand.
+ * follows SaveVisibility. Each touch hides the keyboard and the toolbar home icon runs
+ * GoBackCommand. The hardware back key acts as the Back button while that button is visible, and
+ * as the toolbar home icon otherwise.
  */
 using Android.App;
 using Android.Content;
@@ -45,6 +46,12 @@
         private EditText txtCasingValue;
         private EditText txtPrice;
 
+        /// <summary>
+        /// Kept as a field because OnBackPressed checks its visibility and clicks it on behalf of
+        /// the hardware back key.
+        /// </summary>
+        private Button btnBack;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             // Runs first because the code below reads ViewModel, which the MvvmCross base activity
@@ -118,12 +125,24 @@
         }
 
         /// <summary>
-        /// Left empty, so the hardware back key is swallowed; the screen can only be left through
-        /// the toolbar home icon or the view model's commands.
+        /// The hardware back key follows the page that is showing: it moves to the previous page
+        /// while the Back button is visible, and leaves the screen like the toolbar home icon
+        /// otherwise. The base method is not called on purpose, because it would finish the
+        /// activity without asking the view model.
         /// </summary>
         public override void OnBackPressed()
         {
-
+            // A tap gets this from DispatchTouchEvent, but a key press does not pass through there.
+            ReleaseFocusAndHideKeyboard();
+
+            if (btnBack.Visibility == ViewStates.Visible)
+            {
+                // Clicking the button keeps the key on the same command binding as a tap.
+                btnBack.PerformClick();
+                return;
+            }
+
+            ViewModel.GoBackCommand.Execute();
         }
 
         /// <summary>
@@ -133,9 +152,18 @@
         /// </summary>
         public override bool DispatchTouchEvent(MotionEvent ev)
         {
+            ReleaseFocusAndHideKeyboard();
+
+            return base.DispatchTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Ends text entry in the focused view. Shared by touches and the hardware back key.
+        /// </summary>
+        private void ReleaseFocusAndHideKeyboard()
+        {
             var view = CurrentFocus;
-            // CurrentFocus is null when no view holds focus; then nothing is hidden and only
-            // normal dispatch happens.
+            // CurrentFocus is null when no view holds focus; then there is nothing to hide.
             if(view != null)
             {
                 view.ClearFocus();
@@ -144,8 +172,6 @@
                 var inputMethodManager = (InputMethodManager)view.Context.GetSystemService(InputMethodService);
                 inputMethodManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
             }
-
-            return base.DispatchTouchEvent(ev);
         }
 
         /// <summary>
@@ -451,7 +477,8 @@
         /// </summary>
         private void SetupBindingsForNavigation(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<RegisterNewTirePageActivity, RegisterNewTirePageViewModel> bindingSet)
         {
-            var btnBack = FindViewById<Button>(Resource.Id.btnBack);
+            // OnBackPressed relies on the click and visibility bindings of this button.
+            btnBack = FindViewById<Button>(Resource.Id.btnBack);
             bindingSet.Bind(btnBack).For(v => v.Text).To(vm => vm.BackText);
             bindingSet.Bind(btnBack).For(v => v.BindClick()).To(vm => vm.MovePreviousCommand);
             bindingSet.Bind(btnBack).For(v => v.BindVisible()).To(vm => vm.UseRemovalLifeVisibility);
